The settings page is built by one very long InitializeComponent method. It holds five local helper functions, five settings sections and the page frame with its ad banner. Finding the playback section, moving the chord selection block, or adding a new section means working through the middle of that method. The comment about the shared range converter also sits on the whole method instead of the section it describes.

Each section should be readable and changeable on its own, and the method that assembles the page should show the section order at a glance. The page must look and behave exactly as it does today.

Today InitializeComponent does everything in one body. It creates the ValueToBooleanConverter, sets the title and background, and registers the converter as a page resource. It then declares five local functions: Header, VipLabel, Divider, Radio and TitleGrid. After those it creates the VerticalStackLayout, fills it section by section (voice ranges, playback, chord selection, harmony rules, general) with a Divider between each pair, wraps the stack in a ScrollView inside topGrid with the banner below, and finally assigns Content. Section boundaries exist only as comments such as "// Playback" and "// General". The code enforces none of them. Any variable declared in one section, such as tempoSlider or chordsStack, stays in scope for every later section.

The awkwardness is structural, not a bug. The method mixes three levels at once: small view factories, the content of each section, and the overall page frame. The doc comment on InitializeComponent ("The three range radios share one converter...") shows this. It is really a remark about the voice ranges section, but it sits on the whole method because no smaller unit exists to carry it.

I want InitializeComponent to become a short assembler. It keeps the converter creation, the title, the background resource and the resource registration. It creates the stack and then calls AddVoiceRangesSection, AddPlaybackSection, AddChordSelectionSection, AddHarmonyRulesSection and AddGeneralSection in order, with stack.Children.Add(Divider()) between them. It ends with Content = CreatePageGrid(stack). Reading that body then gives the page order directly, and the dividers are visible as a separate concern from the sections.

The five section bodies are already indented at method-body level, so they can stay where they are. At each boundary I close the previous method after its last stack.Children.Add call and open the next method's signature. The divider line that used to sit there moves into InitializeComponent, and the section comment is dropped because the method name replaces it. The code inside each section is untouched: rangesHeader, rangesStack, voicesView, defaultsStack, playbackGrid, chordsGrid, selectRulesButton and generalGrid are built with the same properties and bindings as before.

The section methods each take the VerticalStackLayout as a parameter named stack. That keeps every existing stack.Children.Add line valid without renaming anything. Only the voice ranges section also needs the converter, so AddVoiceRangesSection takes it as a second parameter named valueToBooleanConverter. Its three SetBinding calls for radioHuman, radioStrings and radioStringsWithBass then compile unchanged. The converter comment moves onto that method, where it is accurate. InitializeComponent gets a new summary saying that it assembles the sections in display order with dividers and places the scrolling settings above the banner.

I considered having each section return a view instead of appending to the stack. The voice ranges section, though, contributes four separate children to the outer stack: header, radio row, collection view and defaults button row. Wrapping them in a nested layout would change spacing and padding, because the outer stack's Spacing = 10 applies between its direct children. Passing the stack in keeps the visual tree identical, which matters more here than a purely functional style.

The page frame goes into CreatePageGrid(VerticalStackLayout stack), which returns a Grid. It still assigns the topGrid field, adds the ScrollView in row 0 and settingsBanner in row 1, and then returns topGrid instead of setting Content itself. InitializeComponent assigns Content from the return value, so the page ends up with the same content object. The parameter is again named stack, so the ScrollView line stays as it is. The topGrid and settingsBanner fields are still populated, which matters because the other part of this partial class probably works with them.

The local helpers become private members placed after the sections. Header, Divider and Radio use nothing from the instance, so they can be static. VipLabel subscribes Vip_Tapped, an instance handler defined in the other part of the class, so it stays an instance method. TitleGrid calls VipLabel, so it is an instance method too. The bodies are the same as the local functions', re-indented one level out. VipLabel still binds IsVisibleProperty to "IsNotVip", and TitleGrid still places the header in column 0 and the VIP label in column 1.

One detail I need to keep is that Divider creates a new Line on every call. A MAUI view can have only one parent, so sharing a single divider instance would break as soon as the second divider is added. The expression-bodied member evaluates its new Line expression on each call exactly as the local function did, so each of the four dividers is its own object. The same holds for Header and Radio.

Names are a small risk. Header, Divider, Radio, VipLabel and TitleGrid become class members instead of locals, so they share a namespace with everything in the other part of the partial class and with ContentPage's inherited members. None of the inherited Page or VisualElement members use these names. The other part of the class probably doesn't either, but the compiler will settle that. The constructor here and the one taking extra parameters both still call InitializeComponent with no arguments, so callers and the singleton registration are unaffected.

As a concrete check, take the children of the scrolled stack. Under the present lines, the stack receives rangesHeader, rangesStack, voicesView and defaultsStack, a divider, the playback title grid and playbackGrid, a divider, the chord title grid and chordsGrid, a divider, the "Harmony Rules" header and selectRulesButton, a divider, and finally the "General" header and generalGrid. That is sixteen children. Under the new lines, AddVoiceRangesSection adds the same four, InitializeComponent adds a divider, AddPlaybackSection adds two, and so on. The result is the same sixteen children in the same order. topGrid likewise ends up with exactly two children, the ScrollView at row 0 and settingsBanner at row 1, with star and auto row heights.

A second example is the tempo row. Before and after, the playback section adds a Slider with Minimum 60 and Maximum 120 bound two-way to SelectedTempo at column 1 of row 1, then the value label and "BPM" label at columns 2 and 3. None of those lines move relative to one another. The only difference is that this code now runs inside AddPlaybackSection, where the earlier sections' locals are out of scope.

A test should construct the page with a view model and pin what this restructuring must not change. It should check that Content is a Grid with two row definitions, that row 0 holds a ScrollView whose content is a VerticalStackLayout with sixteen children, and that the children at positions 4, 7, 10 and 13 are distinct Line instances. It should also check that the range radio bound to RangeOptions.Strings still reflects the view model's RangeOption, which confirms the converter reaches the voice ranges section. The existing check that navigation lands on SettingsPage keeps covering construction through the container.

@@ -42,72 +42,38 @@
     }
 
     /// <summary>
+    /// Assembles the page from its sections in display order, separated by dividers, with the
+    /// scrolling settings placed above the banner.
+    /// </summary>
+    private void InitializeComponent()
+    {
+        var valueToBooleanConverter = new ValueToBooleanConverter();
+
+        Title = "Settings";
+        SetDynamicResource(BackgroundColorProperty, "Surface");
+        Resources.Add("valueToBooleanConverter", valueToBooleanConverter);
+
+        var stack = new VerticalStackLayout { Padding = new Thickness(10), Spacing = 10 };
+
+        AddVoiceRangesSection(stack, valueToBooleanConverter);
+        stack.Children.Add(Divider());
+        AddPlaybackSection(stack);
+        stack.Children.Add(Divider());
+        AddChordSelectionSection(stack);
+        stack.Children.Add(Divider());
+        AddHarmonyRulesSection(stack);
+        stack.Children.Add(Divider());
+        AddGeneralSection(stack);
+
+        Content = CreatePageGrid(stack);
+    }
+
+    /// <summary>
     /// The three range radios share one converter, each passing its own RangeOptions value as the
     /// parameter.
     /// </summary>
-    private void InitializeComponent()
-    {
-        var valueToBooleanConverter = new ValueToBooleanConverter();
-
-        Title = "Settings";
-        SetDynamicResource(BackgroundColorProperty, "Surface");
-        Resources.Add("valueToBooleanConverter", valueToBooleanConverter);
-
-        Label Header(string text)
-        {
-            var label = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                Text = text
-            };
-            label.SetDynamicResource(Label.TextColorProperty, "Primary");
-            return label;
-        }
-
-        Label VipLabel()
-        {
-            var label = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                HorizontalOptions = LayoutOptions.End,
-                Text = "VIP"
-            };
-            label.SetBinding(IsVisibleProperty, new Binding("IsNotVip"));
-            label.SetDynamicResource(Label.TextColorProperty, "Primary");
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += Vip_Tapped;
-            label.GestureRecognizers.Add(tap);
-            return label;
-        }
-
-        Line Divider() => new Line { Stroke = Brush.LightGray, X1 = 0, X2 = 800 };
-
-        MyRadioButton Radio(string group, string text) => new MyRadioButton
-        {
-            Padding = new Thickness(0, 5),
-            FramePadding = new Thickness(10, 7),
-            Group = group,
-            Text = text
-        };
-
-        Grid TitleGrid(string title)
-        {
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
-                RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star))
-            };
-            grid.Add(Header(title), 0, 0);
-            grid.Add(VipLabel(), 1, 0);
-            return grid;
-        }
-
-        var stack = new VerticalStackLayout { Padding = new Thickness(10), Spacing = 10 };
-
-        // Voice ranges
+    private void AddVoiceRangesSection(VerticalStackLayout stack, ValueToBooleanConverter valueToBooleanConverter)
+    {
         var rangesHeader = Header("Voice ranges");
         rangesHeader.VerticalOptions = LayoutOptions.Center;
         stack.Children.Add(rangesHeader);
@@ -142,10 +108,10 @@
         defaultsButton.SetBinding(Button.CommandProperty, new Binding("SetDefaultsCommand"));
         defaultsStack.Children.Add(defaultsButton);
         stack.Children.Add(defaultsStack);
-
-        stack.Children.Add(Divider());
-
-        // Playback
+    }
+
+    private void AddPlaybackSection(VerticalStackLayout stack)
+    {
         stack.Children.Add(TitleGrid("Playback"));
 
         var playbackGrid = new Grid { Padding = new Thickness(0, 0) };
@@ -182,10 +148,10 @@
 
         playbackGrid.Add(new Label { Padding = new Thickness(5, 0, 0, 0), Text = "BPM", VerticalOptions = LayoutOptions.Center }, 3, 1);
         stack.Children.Add(playbackGrid);
-
-        stack.Children.Add(Divider());
-
-        // Chord selection
+    }
+
+    private void AddChordSelectionSection(VerticalStackLayout stack)
+    {
         stack.Children.Add(TitleGrid("Chord selection"));
 
         var chordsGrid = new Grid
@@ -210,10 +176,10 @@
         chordsStack.Children.Add(radioColorify);
         chordsGrid.Add(chordsStack, 1, 0);
         stack.Children.Add(chordsGrid);
-
-        stack.Children.Add(Divider());
-
-        // Harmony rules
+    }
+
+    private void AddHarmonyRulesSection(VerticalStackLayout stack)
+    {
         stack.Children.Add(Header("Harmony Rules"));
         var selectRulesButton = new Button
         {
@@ -223,10 +189,10 @@
         };
         selectRulesButton.Clicked += SelectRules_Clicked;
         stack.Children.Add(selectRulesButton);
-
-        stack.Children.Add(Divider());
-
-        // General
+    }
+
+    private void AddGeneralSection(VerticalStackLayout stack)
+    {
         stack.Children.Add(Header("General"));
 
         var generalGrid = new Grid
@@ -269,7 +235,13 @@
         themePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedTheme", BindingMode.TwoWay));
         generalGrid.Add(themePicker, 1, 2);
         stack.Children.Add(generalGrid);
-
+    }
+
+    /// <summary>
+    /// Places the settings in a scroll view above the banner and keeps the grid in topGrid.
+    /// </summary>
+    private Grid CreatePageGrid(VerticalStackLayout stack)
+    {
         topGrid = new Grid
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -289,6 +261,58 @@
         };
         topGrid.Add(settingsBanner, 0, 1);
 
-        Content = topGrid;
+        return topGrid;
+    }
+
+    private static Label Header(string text)
+    {
+        var label = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+            Text = text
+        };
+        label.SetDynamicResource(Label.TextColorProperty, "Primary");
+        return label;
+    }
+
+    private Label VipLabel()
+    {
+        var label = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+            HorizontalOptions = LayoutOptions.End,
+            Text = "VIP"
+        };
+        label.SetBinding(IsVisibleProperty, new Binding("IsNotVip"));
+        label.SetDynamicResource(Label.TextColorProperty, "Primary");
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += Vip_Tapped;
+        label.GestureRecognizers.Add(tap);
+        return label;
+    }
+
+    private static Line Divider() => new Line { Stroke = Brush.LightGray, X1 = 0, X2 = 800 };
+
+    private static MyRadioButton Radio(string group, string text) => new MyRadioButton
+    {
+        Padding = new Thickness(0, 5),
+        FramePadding = new Thickness(10, 7),
+        Group = group,
+        Text = text
+    };
+
+    private Grid TitleGrid(string title)
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
+            RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star))
+        };
+        grid.Add(Header(title), 0, 0);
+        grid.Add(VipLabel(), 1, 0);
+        return grid;
     }
 }
